The guard robot has separate default and alert scan colours, but the alert colour never shows. A routine sweep looks exactly like one made while a caution laser is tripped, and the light during a shock gives no hint either. The scan light and scan plane should show the alert colour whenever a laser has been tripped or the robot is shocking, and the default colour for routine sweeps, so players can read the danger.

The robot exposes ScanAlertColor next to ScanDefaultColor, yet neither Scan nor Fire reads it. Scan switches on ScanLight and scanPlaneRenderer, starts the analyze sound and sweeps without touching any colour, and Fire only enables the light. Both therefore show whatever colour was set earlier, probably the default applied at startup. The alert setting can be filled in for a robot and has no effect on a scan or a shock, so the player loses the one visual cue that separates a routine check from an imminent shock.

The state I need already has a question for it: IsAttacking, which the debug watch reports as "tripped" or "clear". I ask it at the start of Scan and pick the colour there, rather than adding a colour parameter to Scan, since its signature is public and the lasers already know the answer. The light and the plane have to agree, so one small private helper paints both, using the renderer that Scan already toggles.

Deciding only at the start is not enough. The loop runs while counter is below 2f, so a laser can trip partway through, and a shock may then follow without a fresh sweep. I check again on each pass, but only until the first positive answer. From then on the sweep stays in the alert colour even if the alarms are cleared before it ends, which avoids a flicker back to the default right after a shock. It also means the material is written at most twice per sweep. Fire sets the alert colour itself, because it can run when no sweep is active. Nothing needs restoring afterwards, since every new Scan chooses its colour before enabling the light.

Take a green default and a red alert, with the light green beforehand. If a laser trips when counter is 0.8, the present loop stays green to the end; the new one turns red on the next pass and stays red for roughly the remaining 1.2 seconds. For Fire, a target 10 units away gives a squared distance of 100, under 300, so the light comes on: green today, red afterwards. At 20 units the value is 400, the block is skipped, and no colour changes in either case.

A test should pin four things: a sweep with clear lasers uses ScanDefaultColor, one with a tripped laser uses ScanAlertColor on both the light and the plane's _TintColor, a trip during a sweep changes the colour before it finishes, and a clear sweep after a shock returns to the default. The status text that says "scanning" depends on ScanLight.enabled, which I leave alone. One thing still to check is that every robot has ScanAlertColor filled in: an unset Color is black and transparent, so its alert light would look dark.

@@ -23,6 +23,10 @@
     public  AudioClip  AnalyzeSound ;
     public  AudioClip  ElectricZapSound ;
     public  Light  ScanLight ;
+    /// <summary>
+    /// Shown by the scan light and the scan plane once a caution laser is tripped, and during Fire.
+    /// Routine scans use ScanDefaultColor.
+    /// </summary>
     public  Color  ScanAlertColor ;
     public  Color  ScanDefaultColor ;
     public  Renderer  ScanPlane ;
@@ -447,10 +451,25 @@
             Vector2 _2d2  =  new Vector2(v2.x,v2.z);
             return ( _2d1 - _2d2 ).sqrMagnitude;
     }
+    /// <summary>
+    /// Paints the scan light and the scan plane together, so both always show the same state.
+    /// </summary>
+    private  void SetScanColor(Color color) {
+            ScanLight.color  =  color;
+            scanPlaneRenderer.material.SetColor("_TintColor",color);
+    }
+    /// <summary>
+    /// Sweeps in the default colour, or in the alert colour from the moment a caution laser is
+    /// tripped until the sweep ends.
+    /// </summary>
     public virtual IEnumerator Scan() {
             // If the gate fails, the coroutine ends at once and isScanning stays false.
             if( activated && ( (Behaviour)this ).enabled && powerConsumer.HasPower() ) {
                     isScanning  =  true;
+                    // Every scan picks its colour anew, so nothing is left over from an earlier
+                    // alert.
+                    bool alerted  =  IsAttacking();
+                    SetScanColor(alerted ? ScanAlertColor : ScanDefaultColor);
                     ScanLight.enabled  =  true;
                     scanPlaneRenderer.enabled  =  true;
                     analyzeAudio.clip  =  AnalyzeSound;
@@ -461,6 +480,12 @@
                     // The plane tilts 14°/s about its local x axis for one second, then back for
                     // one second, ending about where it began.
                     while (counter < 2f) {
+                            // A laser tripped during the sweep raises the alert at once. It is not
+                            // lowered again before the sweep ends, even if the alarms are reset.
+                            if( ! alerted && IsAttacking() ) {
+                                    alerted  =  true;
+                                    SetScanColor(ScanAlertColor);
+                                    }
                             if( counter > 1f )dirVector  =  Vector3.left;
                             scanPlane.Rotate(dirVector * Time.deltaTime * (float)14);
                             counter  +=  Time.deltaTime;
@@ -480,6 +505,9 @@
             isFiring  =  true;
             if( ( _transform.position - target.position ).sqrMagnitude < 300 ) {
                     ScanLight.enabled  =  true;
+                    // The shock may come when no scan is running, so the alert colour is set here
+                    // too.
+                    SetScanColor(ScanAlertColor);
                     lightningBolt.target  =  target;
                     lightningAudio.clip  =  ElectricZapSound;
                     lightningAudio.minDistance  =  3f;
